Picking the dough, cream or topping item set for a cake means choosing among nine separate dictionaries by hand. Every place that works from a cake number has to repeat the same round, heart or flower branching, which is easy to get wrong. The game manager should return the right set when given a cake number, and make clear which numbers stand for which cake shape.

The manager keeps a `cakeNumber` field next to nine dictionaries: dough, cream and topping, each for round, flower and heart cakes. Nothing connects the two. A caller that knows which cake is active still has to branch itself to reach the matching dictionary. The decoration builder already pairs the numbers with shapes by hand, passing 1 with the round dictionaries, 2 with the heart ones and 3 with the flower ones. Other code, such as the heart decoration script, skips the number and names `heartL1DoughDec` directly. So the number-to-shape rule lives only in callers, and each new screen that works from `cakeNumber` would have to copy it.

I want that rule to live in the manager. First I name the three numbers as public constants beside `cakeNumber`, so callers can write the shape instead of a bare digit. Then I add three public lookups, one each for dough, cream and topping, that take a cake number. All three go through one private helper with a single switch. That keeps the mapping in one spot instead of three switches that could drift apart. I considered a single lookup taking both a cake number and a section selector. That would need a second set of constants or an enum for dough, cream and topping, and the calls would be no clearer than three named methods. I also considered methods that read `cakeNumber` directly, but a parameter serves both the current cake and callers like the decoration builder that go through all shapes. Callers wanting the active cake can pass `cakeNumber`.

For an unknown number the lookups return null rather than throwing. `cakeNumber` starts at 0, and before the player picks a cake there is no matching set, so null is the honest answer. Callers can test for it. Throwing would turn a harmless query during menu setup into a crash. The existing public dictionary fields stay as they are, since the decoration builder, the purchase code and the tests read them directly. The new lookups return those same instances, not copies, so anything unlocked through the returned dictionary shows up through the fields too.

A test should check that `GetDoughDictionary(RoundCake)` is the same instance as `roundL1DoughDec`. It should also check that `GetCreamDictionary(2)` is `heartL1CreamDec` and `GetToppingDictionary(3)` is `flowerL1topingDec`, and that 0 and 4 both give null. Checking instance identity rather than contents matters, because some dictionaries may hold identical entries.

As examples, with `cakeNumber` set to 2, today a caller has to know that 2 means heart and write `heartL1DoughDec` itself. With the new lookup, `GetDoughDictionary(cakeNumber)` returns that same dictionary. With `cakeNumber` still at its starting 0, a caller today might fall into whatever default branch it wrote. The lookup returns null for 0, so the missing choice is easy to spot.

@@ -17,6 +17,11 @@
    
 	public int OnMixingItemNumber=0;
 	public int cakeNumber=0;
+
+	// Cake numbers used for cakeNumber and the item dictionary lookups below.
+	public const int RoundCake = 1;
+	public const int HeartCake = 2;
+	public const int FlowerCake = 3;
 
     public Dictionary<string, BaseItem> roundL1DoughDec;
     public  Dictionary<string,BaseItem> roundL1CreamDec;
@@ -48,6 +53,33 @@
     {
         isPaused = false;
         Time.timeScale = 1;
+    }
+
+    // Returns the dough, cream or topping dictionary of the given cake number, or null when the
+    // number matches no cake (for example the starting cakeNumber of 0).
+    public Dictionary<string, BaseItem> GetDoughDictionary(int cake)
+    {
+        return PickByCake(cake, roundL1DoughDec, heartL1DoughDec, flowerL1DoughDec);
+    }
+    public Dictionary<string, BaseItem> GetCreamDictionary(int cake)
+    {
+        return PickByCake(cake, roundL1CreamDec, heartL1CreamDec, flowerL1CreamDec);
+    }
+    public Dictionary<string, BaseItem> GetToppingDictionary(int cake)
+    {
+        return PickByCake(cake, roundL1topingDec, heartL1topingDec, flowerL1topingDec);
+    }
+
+    private static Dictionary<string, BaseItem> PickByCake(int cake, Dictionary<string, BaseItem> round,
+        Dictionary<string, BaseItem> heart, Dictionary<string, BaseItem> flower)
+    {
+        switch (cake)
+        {
+            case RoundCake: return round;
+            case HeartCake: return heart;
+            case FlowerCake: return flower;
+            default: return null;
+        }
     }
 	      
     private void Awake()
